Two of the device management tests each spell out their own locked store write to give a device an open count of one line. The locking rule therefore rests on every test repeating it correctly, and the set-up hides what each case is about. State that rule in one place, so each test says only which device gets which count. All scenarios and checks stay as they are.

Both device tests need a device that already has an open count, and both get it the same way: take a lock on the store, then call SaveCounts with a device id and an array holding one CountLine. The only real differences are the device and the line. One case writes stock 1006 with 11 in stock for DEV-0002, the other writes stock 1001 with 3 in stock for whatever OwnDevice returns. The lock, its braces and the array wrapping are copied, and the comment explaining the scenario ends up inside the lock, where it reads as if it were about locking.

The repetition matters because the lock is easy to forget. A third test that copies only the SaveCounts call compiles without complaint, and would probably pass most of the time while writing to a store the running server may also be using. I want the safe form to be the short form, so I put the lock and the write into a small static helper next to OwnDevice and OpenPage, called SaveOpenCount. It takes the RunningApp, as its neighbours do, and reads the store from it, which also spares me naming the store's type in a signature.

For the last parameter I pass a whole CountLine rather than two numbers. The object initialiser keeps StockId and InStock named at the call, so 1006 and 11 cannot be swapped unnoticed, and the literals keep converting to the property types exactly as they do now. I considered accepting several lines, but both callers write exactly one, so a single line is enough. The pause and resume calls after these writes also look alike, but that is two plain statements with no rule behind them, so I leave them alone.

One ordering detail changes. In the second test OwnDevice(app) is evaluated inside the lock today; as an argument it is evaluated before the helper takes the lock. OwnDevice is a lookup from the current session token to a device id, and nothing between the lookup and the write changes the session, so the id is the same. The write itself is still made under the lock. Both tests keep their local store variable, because it should still serve their later checks on the open counts.

With the inputs in place, the first test ends up calling SaveCounts with "DEV-0002" and a one-element array for stock 1006 and 11, the same call as before. The second calls it with this device's id and a one-element array for stock 1001 and 3, and the attempt to take over another count must still show the "alert: Chyba |" text. No new test is needed: the existing assertions already pin the outcome, since a write that went missing or reached the wrong device should make them fail. The scenario comments move up to stand directly above the calls they explain.

@@ -25,6 +25,18 @@
         /// this device's open count.
         /// </summary>
         static string OwnDevice(RunningApp app) => app.Server.Store.Authenticate(AppSession.Instance.Token).DeviceId;
+
+        /// <summary>
+        /// Gives the device an open count of the one line, written under a lock on the store.
+        /// </summary>
+        static void SaveOpenCount(RunningApp app, string deviceId, CountLine line)
+        {
+            var store = app.Server.Store;
+            lock (store)
+            {
+                store.SaveCounts(deviceId, new[] { line });
+            }
+        }
 
         static string OpenPage(RunningApp app, string button, string qrCode = RunningApp.StandardLogin)
         {
@@ -70,12 +82,9 @@
             using var app = RunningApp.Start();
             // data.json gives DEV-0001 (Zebra TC21 sklad) an open count of stock rows 1003 and 1005.
             var store = app.Server.Store;
-            lock (store)
-            {
-                // A second device gets its own open count, so the list must show two devices, each
-                // once.
-                store.SaveCounts("DEV-0002", new[] { new CountLine { StockId = 1006, InStock = 11 } });
-            }
+            // A second device gets its own open count, so the list must show two devices, each
+            // once.
+            SaveOpenCount(app, "DEV-0002", new CountLine { StockId = 1006, InStock = 11 });
             OpenPage(app, "Spravovať zariadenia");
             app.Run("pause");
             // Pause then resume reloads the list. Each regex must match exactly once; the leading
@@ -103,12 +112,9 @@
             app.Run("answer Nie");
             Assert.NotNull(store.OpenDosage("DEV-0001"));
 
-            lock (store)
-            {
-                // Once this device has its own open count, taking another over fails with an error
-                // alert, and both counts keep their lines.
-                store.SaveCounts(OwnDevice(app), new[] { new CountLine { StockId = 1001, InStock = 3 } });
-            }
+            // Once this device has its own open count, taking another over fails with an error
+            // alert, and both counts keep their lines.
+            SaveOpenCount(app, OwnDevice(app), new CountLine { StockId = 1001, InStock = 3 });
             app.Run("pause");
             app.Run("resume");
             Assert.Contains("alert: Chyba |", app.Run("tap Získať údaje"));
